A detector's ray stops at the nearest collider on its layers. If that collider does not carry the component being searched for, such as a crate or another character standing in the way, the lookup reports nothing, even when the wanted entity sits right behind it within range. Some detectors need to look past such objects while walls keep blocking sight and the tile check still applies. I want an opt-in per-detector inspector toggle that allows this. It should cover every lookup path, including the origin-and-forward probes. Detectors that leave it off must behave exactly as they do now.

Every lookup in this class, whether it starts from the object's own transform or from a caller-supplied origin and forward vector, ends in GetEntityFromDirection<T>(position, direction, distance). That method builds a mask from the Interactable, Player, Wall and Human layers and calls Physics.Raycast once. It then asks the hit transform for a T and accepts the result only if HasNullTileOnWay is false. The comment above the Raycast call already names the consequence: only the nearest masked collider is ever examined. A wall, or any collider without a T component, in front of the wanted entity makes the method return default.

For walls that is the intended line-of-sight rule. For everything else it is a limitation of using a single nearest-hit query, not a rule anyone chose. A detector searching for a specific component type is blind to it whenever an interactable prop or another character on one of the four layers stands closer along the same ray. This happens even when the row's distance easily reaches the target. The HumanMelee component requires a Detector and the skip-turn variant holds one, so melee humans are probably the kind of user that would sometimes want to reach past an intervening object.

I want this to be opt-in and off by default. Existing scenes depend on the current blocking behaviour, and a serialized bool on the Detector defaults to false for every existing instance. I call it seeThroughOtherColliders and give it a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which the class already imports. The field sits right under directionsToDetect, so it shows up next to the rows it affects.

I considered putting the flag on each DirectionToDetect row instead. That is more granular, but it changes the serialized shape of the row struct shown in the TableList. It also does nothing for TryGetEntityFromDirection and the other lookups that take a bare direction and distance with no row, and DetectWithoutTransform's single-direction overload has no row either. A detector-wide field reaches every path through the one method they all share, so it is the smaller and more complete choice.

I also thought about making the layer mask configurable, so that non-blocking layers could simply be dropped from it. That does not solve the problem. The Human and Interactable layers are where the wanted entities live too, so removing a layer hides targets as well as obstacles. Whether a collider blocks depends on whether it carries T, not on its layer alone, except for walls.

The new path therefore uses Physics.RaycastAll with the same position, direction, distance and mask. RaycastAll does not promise any order, so I sort the hits by RaycastHit.distance with System.Array.Sort and a comparison on distance, and walk them nearest first. For each hit I ask hit.transform for a T exactly as the current path does, so a component on a parent or child is still not found. The first hit carrying a T decides the outcome. It is returned if HasNullTileOnWay(position, entity.position) is false and rejected with default otherwise. This mirrors the present rule, where the nearest candidate decides and the tile check can veto it. It also avoids picking a farther entity of the same type just because the nearer one sits across a gap.

Walls have to keep blocking. I look up the layer index once with LayerMask.NameToLayer("Wall") and compare it against hit.collider.gameObject.layer. I use the collider rather than hit.transform here because the collider's layer is the one the mask matched. hit.transform can point at a rigidbody root on a different layer. When a wall-layer collider comes before any match, the walk stops and returns default. The T check runs before the wall check, so a wall object that itself carries T is still returned, just as the single Raycast would return it today.

Colliders without T that are not walls are simply skipped. That covers props on Interactable and characters on Human or Player that are not of the requested type. When T is IEntity itself, as in the non-generic GetEntityFromDirection, any entity-bearing collider is a match anyway, so the toggle only changes things for props without an IEntity component.

Here is a concrete case. A detector at the origin has a forward row with distance 3, and it searches for some component type T. A crate on the Interactable layer without T sits about one unit ahead, and an object carrying T sits about two units ahead. Under the current lines, Raycast returns the crate, GetComponent<T> yields null, and the lookup returns default. With the toggle on, the sorted hits are crate then target. The crate is skipped, the target matches, and HasNullTileOnWay measures a rounded distance of 2. It samples only the point one unit out, so if that tile exists the target is returned. If a wall stands where the crate was, the walk stops at the wall and returns default, which matches today's result. With the toggle off, both scenarios give exactly what they give now, because that branch is the untouched Raycast call.

Ray length does not need special handling. RaycastAll accepts float.PositiveInfinity as Raycast does, and the int distances from the rows widen to float the same way. The mask stays a plain int from LayerMask.GetMask and is passed down to the helper, so it is still built once per lookup. Colliders that the ray starts inside, such as the detector's own body, are probably not reported by RaycastAll, just as they are not by Raycast, so self-detection should not become a new issue. That still has to be checked in a scene where the detector's collider is on one of the four layers.

Several comments become inaccurate and need mending. The header describes how lookups work. The note in TryGetEntityFromDirection says the nearest masked collider alone decides with an unlimited ray. The comment above the Raycast call describes blocking as unconditional. Each of them needs to say that this holds by default, and what happens with the toggle on. The summaries on TryDetect, GetEntityFromDirections and DetectWithoutTransform stay true as written, because they describe row order and first-hit-wins across directions, which the toggle does not affect.

The helper is private, so the public surface only gains the serialized field. No existing signature changes, and the call sites in the human entities compile and behave as before unless a designer ticks the box.

Tests should pin the toggle-off case against a crate-in-front scene, which must still return default. With the toggle on, the same scene must return the entity behind the crate. A wall in front must return default in both modes. Two candidates of type T at different distances must yield the nearer one regardless of the order RaycastAll happens to report them in. Finally, a missing tile between the origin and the nearest match must make the lookup return default, rather than falling through to a farther match.

@@ -5,6 +5,9 @@
  * transform-based overloads take position and direction from this object, and
  * DetectWithoutTransform takes them from a caller-supplied origin and forward vector. The
  * DirectionToDetect rows set in the inspector are tried in order, and the first hit wins.
+ * By default the nearest masked collider on a ray decides. With seeThroughOtherColliders set,
+ * rays pass colliders lacking the requested component and stop only at the nearest collider
+ * carrying it or at a collider on the Wall layer.
  */
 using Extensions;
 using Sirenix.OdinInspector;
@@ -16,6 +19,14 @@
     public DirectionToDetect[] directionsToDetect;
 
     /// <summary>
+    /// When set, a ray looks past colliders that do not carry the requested component instead of
+    /// stopping at them. Colliders on the Wall layer still end the search, and the tile check
+    /// still applies to the entity that is found.
+    /// </summary>
+    [Tooltip("Let rays pass through colliders that lack the requested component. Walls still block.")]
+    public bool seeThroughOtherColliders;
+
+    /// <summary>
     /// Scans directionsToDetect in array order and reports the first entity found; with no hit it
     /// returns false and leaves entity at default.
     /// </summary>
@@ -30,7 +41,8 @@
         where T : IEntity
     {
         // Uses an unlimited ray length, so the nearest masked collider in that direction alone
-        // decides the result.
+        // decides the result, or, with seeThroughOtherColliders set, the nearest collider carrying
+        // a T or the first wall, whichever comes first.
         return TryGetEntityFromDirection(direction, float.PositiveInfinity, out tEntity);
     }
     
@@ -107,8 +119,14 @@
         // are invisible to the ray.
         var mask = LayerMask.GetMask("Interactable", "Player", "Wall", "Human");
 
-        // Raycast reports only the nearest masked collider, so a wall, or any collider without a T
-        // component, standing in front hides entities behind it and the method returns default.
+        if (seeThroughOtherColliders)
+        {
+            return GetNearestEntityPastOthers<T>(position, direction, distance, mask);
+        }
+
+        // By default Raycast reports only the nearest masked collider, so a wall, or any collider
+        // without a T component, standing in front hides entities behind it and the method returns
+        // default.
         if (Physics.Raycast(position, direction, out var hit, distance, mask))
         {
             // The component is looked up only on the transform the hit reports, not on its parents
@@ -188,6 +206,45 @@
     }
 
     /// <summary>
+    /// Walks every masked collider on the ray from nearest to farthest, skipping those without a T
+    /// component, and stops at the first collider carrying a T or at the first Wall-layer collider.
+    /// </summary>
+    private T GetNearestEntityPastOthers<T>(Vector3 position, Vector3 direction, float distance, int mask)
+        where T : IEntity
+    {
+        // RaycastAll reports hits in no particular order, so they are sorted nearest first.
+        var hits = Physics.RaycastAll(position, direction, distance, mask);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        var wallLayer = LayerMask.NameToLayer("Wall");
+
+        foreach (var hit in hits)
+        {
+            // As in the single-ray path, only the reported transform is asked for the component.
+            var entity = hit.transform.GetComponent<T>();
+            if (entity != null)
+            {
+                // The nearest match decides: a missing tile on the way to it rejects the lookup
+                // rather than falling through to a farther match.
+                if (HasNullTileOnWay(position, entity.position))
+                {
+                    return default;
+                }
+
+                return entity;
+            }
+
+            // Walls keep blocking sight even in this mode.
+            if (hit.collider.gameObject.layer == wallLayer)
+            {
+                break;
+            }
+        }
+
+        return default;
+    }
+
+    /// <summary>
     /// Inspector row pairing a direction with its maximum ray length; rows are tried top to bottom.
     /// </summary>
     [System.Serializable]
